When no quote lines are selected, or the selection holds only commas and blanks, loading ITPs and building the "valid for" text both send SQL with an empty IN list. That raises an error, leaves stale ITPs loaded, and outside Windows mode it ends the process. An empty selection should simply mean no plans apply.

Both LoadITP and getITPValidFor turn the selection into positional parameters through SplitLineList. They then build the placeholder text by repeating "?" once per value. When the selection is null, empty, or something like " , ,", the list is empty and sLinePlaceholders is "". LoadITP then sends "C.LINE IN ( )" and getITPValidFor sends "(CONFIG.LINE) In ()". Neither is valid SQL, so ExecuteReader throws and control goes to the catch block. In Windows mode that shows an error to the user. LoadITP also returns with m_ITP still holding the plans from the previous selection, because the clear only happens after the query succeeds. In any other mode the error is logged and the process exits with EXIT_FAILURE, all because of an ordinary empty selection.

An empty selection has a well-defined answer. No line is chosen, so no QualityPlans.sITP value can match. LoadITP should leave m_ITP empty, and getITPValidFor should return an empty string. I check lineValues.Count right after parsing and return early, rather than producing something like "IN (NULL)" to keep the SQL valid. Skipping the round trip keeps the query text unchanged for real selections and makes the intent plain. The early return sits inside the try, so the existing error handling still covers everything after it.

For LoadITP I clear m_ITP before returning, so stale plans from an earlier selection cannot survive. The comment there currently says the IN clause ends up empty, and it has to be rewritten. The comment saying a failing query keeps the previous m_ITP stays true, because failures still behave that way. getITPValidFor returns "" before the switch on iConfigrator, so an empty selection gives "" for every configurator, including unknown ones. Tests should cover LoadITP("") and LoadITP(" , ") leaving m_ITP empty after a prior successful load, and getITPValidFor("ITP-0042-01", "", cLEVEL) returning "" without reaching the error handler. Existing calls with "1,2,3" are unaffected.

For example, today LoadITP("1,2,3") followed by LoadITP("") raises an error and still reports the three lines' plans. After the fix, the second call leaves m_ITP with no entries. Today getITPValidFor("ITP-0042-01", ",", cLEVEL) exits the process outside Windows mode. After the fix it returns "".

@@ -251,8 +251,14 @@
             {
                 // One "?" is generated per parsed line. For example, "3, '5'" becomes [3, 5] and
                 // the placeholder text "?, ?". An empty or all-comma selection gives an empty
-                // list, and the IN clause then has nothing between its parentheses.
+                // list. No line can carry a plan then, so m_ITP is emptied and no query is run,
+                // since an IN clause with nothing between its parentheses is not valid SQL.
                 List<object> lineValues = SplitLineList(sSelectedLines);
+                if (lineValues.Count == 0)
+                {
+                    m_ITP.Clear();
+                    return;
+                }
                 string sLinePlaceholders = string.Join(", ", System.Linq.Enumerable.Repeat("?", lineValues.Count));
                 string sqlString = "SELECT DISTINCT (C.PARAMVALUE) AS Designation ,I.ITP_ID, I.ITP_TYPE_ID,I.CONFIGURATOR_ID ";
                 sqlString += "FROM CONFIG AS C, QUOTE_ITP_HEADER AS I WHERE (((C.PARAMNAME)='QualityPlans.sITP')";
@@ -327,6 +333,12 @@
             {
                 List<object> lineValues = SplitLineList(sSelectedLines);
                 string sLinePlaceholders = string.Join(", ", System.Linq.Enumerable.Repeat("?", lineValues.Count));
+                // With no lines selected there is nothing to list, so the answer is an empty
+                // string rather than a query whose IN clause is empty.
+                if (lineValues.Count == 0)
+                {
+                    return "";
+                }
                 // cLEVEL and cRGA build identical queries on the Parameters.ItemData names, while
                 // cLEVELGAGEC uses the ServiceLevel names. For any other configurator, sqlString
                 // stays empty and ExecuteReader throws, so in Windows mode the method returns an
